The spell countdown misbehaves in several ways. The end of a spell is decided by checking that the slider is exactly 0 after a separate wait. If that check ever misses, the spell effect never switches off.

Casting a spell while another is still counting down leaves two animations fighting over the same slider. The seconds label runs on its own clock, which wraps every minute, so it drifts from the bar.

The slider, the percentage and the seconds shown should all follow one countdown. A new cast should restart that countdown cleanly, and the effect should always end when the countdown finishes.

Today the countdown has two independent clocks. `ActiveSlider` reads `spellTime` from the rules table and starts the `SliderAnim` coroutine. That coroutine snaps the slider to 1 with a zero-length `DOValue` and starts a linear `DOValue` to 0 over `spellTime`. Then it waits `WaitForSeconds(spellTime)` and stops the effect only if `mySlider.value == 0f`.

Separately, `timer` is reset to one frame's `Time.deltaTime`. `Update` adds to it every frame and shows `spellTime - timer % 60`, rounded with `System.Convert.ToInt32`.

The weakest point is the end condition. The wait and the tween have the same length and start in the same frame. Nothing orders the coroutine's resume against DOTween's update for the final frame. If the coroutine wakes first, the slider still holds a small positive value and the exact float comparison fails. `spellActive` then stays true and `spellTimerBlock` stays up, with no later check to catch it.

The second problem is reactivation. `GameRules` calls `ActiveSlider` each time a spell fires. Each call starts another coroutine and another tween on the same slider, without touching the earlier ones. Until the older tween finishes, the two tweens overwrite each other's value every frame. The older coroutine also makes its end check at a moment that belongs to the newer spell.

The third problem is the seconds label. It does not read the bar at all. The `% 60` makes it wrap for any spell longer than a minute. Take `spellTime` 70 and about 61 seconds elapsed: the label computes roughly 70 - 1 and shows "69 s", while the bar is almost empty. Once the spell is over, `timer` keeps growing and `sec` goes negative, so it is non-zero and the text is still rewritten every frame.

My plan is to let the tween itself be the single source of truth. The slider is set to 1 and a single `mySlider.DOValue(0f, spellTime)` with linear ease is kept in a new `spellTween` field. That tween ends the spell from `OnComplete`, in a small `EndSpell` method. `EndSpell` clears the field, sets the slider to 0 and hides the seconds text. It then sets `spellActive` to false and hides `spellTimerBlock`, as the coroutine did.

Because completion is an event rather than a comparison, the effect always stops exactly when the countdown ends. `WaitForSeconds` becomes unnecessary, so the coroutine goes away and `StartCountdown` replaces it.

I considered keeping the coroutine and only loosening the comparison to something like `<= 0.001f`. That leaves the ordering race in place and does nothing for overlapping casts. Killing a stored tween handles both.

On a new activation, if `spellTween` is still active, `ActiveSlider` kills it before starting the new one. `Kill()` without arguments does not fire `OnComplete`, so the old spell cannot switch off the effect the new spell just started. `spellSliderText.SetActive(true)` still runs after the countdown starts, as before.

The seconds label now derives from the bar. `SecondsLeft` returns `mySlider.value * spellTime`, and `Update` feeds that to the same `System.Convert.ToInt32`, keeping the same "hide once it rounds to 0" rule. The `timer` field and its `% 60` wrap are no longer needed, so `timer` becomes the `spellTween` field instead.

The seconds block now also requires a running countdown (`spellTween != null`). This stops it from rewriting negative values after the spell ends. It also keeps it from reading the slider before any activation. The percentage block is left as it is, so it keeps showing `(int)(mySlider.value * 100)` truncated to a whole percent.

For a concrete case, take `spellTime` 5 at 2.3 seconds in. The old label gives about 5 - 2.3 = 2.7, slightly less because of the initial delta, and shows "3 s". The new one reads a slider value of 1 - 2.3/5 = 0.54 and gets 0.54 × 5 = 2.7, also "3 s". So short spells look the same.

At the end, the old code stops the effect only if the value is exactly 0 when the wait returns. The new code stops it from `OnComplete` in every case. With the 70-second spell at 61 seconds, the new label shows about 9, which matches the bar.

Some edge cases need care. A `spellTime` of 0 gives a zero-length tween. DOTween completes that on its next update, so `EndSpell` runs promptly, much as the old zero-length wait did. Very long frames can jump past the point where `sec` rounds to 0 without hiding the text. `EndSpell` hides `spellSliderText` explicitly, so that case is covered.

If the component is destroyed mid-spell, a live tween would keep driving a slider that no longer exists. An `OnDestroy` that kills an active `spellTween` covers that.

Tests should pin down several things. The effect must end when the countdown completes, even if the slider would otherwise sit at a tiny positive value. A second activation mid-countdown must restart from a full bar and must end only when the second countdown finishes. The seconds text must agree with `value * spellTime` for spells longer than 60 seconds.

@@ -11,7 +11,7 @@
     private bool _showSeconds = true;
 
     public Text perText;
-    private float timer;
+    private Tween spellTween;
     public GameObject spellTimerBlock;
     public GameObject playerFields;
     public GameObject gameRules;
@@ -45,9 +45,14 @@
 
         mySlider = GetComponent<Slider>();
 
-        StartCoroutine(SliderAnim());
-        // The seconds counter restarts from one frame's delta for each activation.
-        timer = Time.deltaTime;
+        // A spell cast while the previous one is still counting down restarts the countdown,
+        // so two tweens never fight over the same slider and the old one cannot end the new spell.
+        if (spellTween != null && spellTween.IsActive())
+        {
+            spellTween.Kill();
+        }
+
+        StartCountdown();
 
         spellSliderText.SetActive(true);
 
@@ -56,19 +61,39 @@
 
 
 
-    IEnumerator SliderAnim()
+    void StartCountdown()
     {
-        // A duration of 0 snaps the slider to full before the linear drain over spellTime.
-        mySlider.DOValue(1f, 0).SetEase(Ease.Linear);
-        mySlider.DOValue(0f, spellTime).SetEase(Ease.Linear);                                              // animation
+        // The slider snaps to full and drains linearly over spellTime. The spell ends from the
+        // tween's own completion, so it no longer depends on the slider reading exactly 0
+        // when a separate wait runs out.
+        mySlider.value = 1f;
+        spellTween = mySlider.DOValue(0f, spellTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(EndSpell);                                                                         // animation
+    }
 
-        yield return new WaitForSeconds(spellTime);
+    void EndSpell()
+    {
+        spellTween = null;
+        mySlider.value = 0f;
+        spellSliderText.SetActive(false);
+        playerFields.GetComponent<Player>().spellActive = false;                        // stop effect
+        spellTimerBlock.SetActive(false);                                               // and slider
+    }
 
-        // The effect stops only if the slider really reached 0 after the wait.
-        if (mySlider.value == 0f)                                                                
+    // Seconds left are read from the slider itself, so the counter and the bar always agree
+    // and spells longer than a minute are not wrapped.
+    float SecondsLeft()
+    {
+        return mySlider.value * spellTime;
+    }
+
+    void OnDestroy()
+    {
+        // A spell still counting down when the slider goes away must not keep tweening it.
+        if (spellTween != null && spellTween.IsActive())
         {
-            playerFields.GetComponent<Player>().spellActive = false;                        // stop effect
-            spellTimerBlock.SetActive(false);                                               // and slider
+            spellTween.Kill();
         }
     }
 
@@ -81,12 +106,11 @@
             perText.text = (int)(mySlider.value * 100) + "%";
         }
 
-        if (_showSeconds)                                                                               // timer in center of slider
+        if (_showSeconds && spellTween != null)                                                         // timer in center of slider
         {
-            timer += Time.deltaTime;
-            // Seconds left are spellTime minus elapsed time, rounded to the nearest whole second.
-            // For example, 5 - 2.3 = 2.7 shows "3 s". The text hides once this rounds to 0.
-            int sec = System.Convert.ToInt32(spellTime - timer % 60);
+            // Seconds left follow the slider, rounded to the nearest whole second.
+            // For example, 2.7 s left of 5 shows "3 s". The text hides once this rounds to 0.
+            int sec = System.Convert.ToInt32(SecondsLeft());
             if (sec != 0)
             {
                 spellSliderText.GetComponent<Text>().text = sec.ToString() + " s";                  // set timer in spell slider
